The email login popup can hold a different email from the one in its box. A returning player's box shows one record's address while the popup remembers another's and assumes it is valid, so continue accepts an empty or malformed prefilled email. A password reset asked for on the email step goes to the remembered address, which may be empty or outdated, not the one just typed. Going back to email entry also switches the screen while the popup still counts as being on a later step. The remembered email, its validity and the step should always match what the player sees.

The popup keeps two facts about the email: m_Email, the address itself, and m_EmailIsValid, whether it may be used. They only make sense as a pair, and only if they describe what is in the box. Today they are set in different places, at different moments and from different sources, so they drift apart. I want one rule for the whole email step: whatever the box holds is what is stored, and whatever is stored has been checked.

The first drift is in OnStart. For a player whose LoginMethod is not NONE, the box is filled from CGameManager.Instance.LocalPlayer.Email, but m_Email comes from CCCMemoryDB.LastPlayer.Email, and m_EmailIsValid is simply set to true. Those two records probably agree most of the time, but nothing here makes them agree, and nothing checks either one. A player with a login method but no email on record is the obvious way for the assumption to fail.

The second drift is while typing. In the email state, OnInputChanged recomputes m_EmailIsValid from the box but leaves m_Email alone; only continue copies the box into m_Email. Between those two moments the flag describes the new text and the address is still the old one. The reset request reads exactly that pair: it tests m_EmailIsValid and then uses m_Email, so it can pass the test on one address and act on another.

Take a player with no login method who types "New@Example.com" and asks for a reset before continuing. Under the present lines m_Email starts as string.Empty and stays so, while m_EmailIsValid becomes true as soon as the text passes CUtils.IsValidEmail. The reset is then requested for an empty address. With the new lines, each change stores "new@example.com" together with its validity, and the reset reads the box once more before testing, so the request is for "new@example.com".

Now take a player with a login method whose LocalPlayer.Email is empty while the last stored record says "old@example.com". Today the box is empty, m_Email is "old@example.com" and the flag is true. Continue therefore passes its check, replaces m_Email with the empty box text and moves on to the password step with no email at all. Under the new lines the empty string is stored and checked, and provided CUtils.IsValidEmail rejects it, as it surely should, continue stays on the email step.

The cure is a single method, StoreEmail, that lowercases and trims the text, stores it and validates the stored form. It replaces GetEmail, whose only job is that same normalisation on the box text. Validating after normalising matters for the prefilled case: a record with capitals or a stray space gets judged in the form that will actually be sent, just as typed text is today. A null email from the player record becomes an empty string, so the normalisation cannot throw.

A smaller fix would be to have the reset handler call GetEmail directly. That is wrong on the later steps, because the same box then holds the password entry and its text is not an email. The handler for the "InvalidPassword" popup probably relies on the reset using the address entered earlier. So the box is read through StoreEmailFromBox, which does nothing unless m_State is WAIT_FOR_START. On the password step m_Email remains what the player continued with, and the reset goes there as it does now.

I also considered making m_Email in OnStart follow LastPlayer and showing that record in the box instead. That would change which address a returning player sees, which nobody needs in order to remove the mismatch. Continue already takes the box text, so the visible address is the one that wins in practice. Following LocalPlayer.Email keeps the box as it is and makes the stored value agree with it.

The way back to email entry has its own ordering flaw. Both the cancel branch and the OK branch of "InvalidEmailPassword" call SwitchScreen with m_Email first and set m_State to WAIT_FOR_START afterwards. If SwitchScreen raises an input change or renders the text while it runs, which I have to assume it may, the address is handled as belonging to a later step. The state has to change first, and since both branches hold the same three statements, one ReturnToEmailEntry method can carry the right order for both.

Changing the state first has a consequence I need to cover. An input change raised during SwitchScreen now lands in the email branch and stores whatever the box holds at that instant, possibly an empty string if the box is cleared before it is filled. ReturnToEmailEntry therefore keeps the address in a local variable, passes that to SwitchScreen and stores it again afterwards. The keyboard is requested last, as before, so it opens with the state and the stored address already settled.

For the rest of the program little moves. The login manager closes this popup through ChangeLogic with four flags, and the menu logics open it through AddLogicExclusive without arguments; neither is affected. What does become visible is that a prefilled address failing CUtils.IsValidEmail must be corrected before continue works. An old account with an address that check refuses would have got through before, so it is worth confirming that the check is no stricter than registration, though typed addresses already face it.

Tests should pin down the pair rather than the individual handlers. A prefilled valid address should allow continue without typing, and an empty one should not, whatever LastPlayer holds. A reset on the email step should use the normalised box text, and after continuing it should use the address that was entered. Cancelling from the password step should leave the same address in the box and in m_Email, still valid. The same check belongs on the "InvalidEmailPassword" route, ideally with a SwitchScreen that raises an input change.

@@ -44,19 +44,17 @@
         base.OnStart();
 		
 		// A player with no login method starts with an empty email box. Otherwise the box shows
-		// the player's email, and m_Email is taken from the last stored player record and treated
-		// as valid, so continue works without retyping.
+		// the player's email. Either way the text put into the box is also what gets stored and
+		// checked, so continue works without retyping only when the prefilled email is valid.
 		if (CGameManager.Instance.LocalPlayer.LoginMethod == CCELoginMethod.NONE)
 		{			
 			SwitchScreen(m_SingleInputScreen, 128, 172, 0, 173, 0, string.Empty, null);
-			m_Email = string.Empty;
-			m_EmailIsValid = false;
+			StoreEmail(string.Empty);
 		}
         else
         {
             SwitchScreen(m_SingleInputScreen, 128, 172, 0, 0, 0, CGameManager.Instance.LocalPlayer.Email, null);
-			m_Email = CCCMemoryDB.LastPlayer.Email;
-			m_EmailIsValid = true;
+			StoreEmail(CGameManager.Instance.LocalPlayer.Email);
         }   
 		
 		m_State = EState.WAIT_FOR_START;
@@ -99,9 +97,41 @@
         return string.Empty;
     }
 	
-	private string GetEmail()
-	{
-        return m_SingleInputA.Text.ToLowerInvariant().Trim();
+	/// <summary>
+	/// Sets m_Email and m_EmailIsValid together, so that the flag always describes the stored
+	/// address. The text is lowercased and trimmed first and checked in that form.
+	/// </summary>
+	private void StoreEmail(string email)
+	{
+		m_Email = (email == null) ? string.Empty : email.ToLowerInvariant().Trim();
+		m_EmailIsValid = CUtils.IsValidEmail(m_Email);
+	}
+	
+	/// <summary>
+	/// Stores what the box holds right now. Only in the email state is that an email; in any other
+	/// state the box belongs to the password, and the stored email stays as it was entered.
+	/// </summary>
+	private void StoreEmailFromBox()
+	{
+		if (m_State == EState.WAIT_FOR_START)
+		{
+			StoreEmail(m_SingleInputA.Text);
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to email entry, prefilled with the stored email. The state changes before the
+	/// screen does, so that the email is never treated as password input.
+	/// </summary>
+	private void ReturnToEmailEntry()
+	{
+		// An input change raised by the screen switch may overwrite m_Email, so keep a copy.
+		string email = m_Email;
+		
+		m_State = EState.WAIT_FOR_START;
+		SwitchScreen(m_SingleInputScreen, 128, 172, 0, 0, 0, email, null);
+		StoreEmail(email);
+		OnTextBoxChangeRequest(m_SingleInputA);
 	}
 	
     protected override void OnTextBoxChangeRequest(CGuiTextBox nextTextBox)
@@ -125,12 +155,11 @@
     {
 		if (m_State == EState.WAIT_FOR_START)
 		{
-			// In the email state, continue works only on a valid email; it stores the email,
-			// clears any earlier password and switches the screen to password entry.
+			// In the email state, continue stores the email from the box. Only if it is valid does
+			// it clear any earlier password and switch the screen to password entry.
+			StoreEmailFromBox();
 			if (m_EmailIsValid)
 			{	
-				m_Email = GetEmail();
-				
 				m_State = EState.WAIT_FOR_PASSWORD;
 				m_PasswordIsValid = false;
 				m_Password = string.Empty;
@@ -152,8 +181,9 @@
 	
     protected override void OnResetPasswordRequest()
     {
-		// The reset uses the stored m_Email rather than the current box text, and happens only
-		// when the email was validated.
+		// In the email state the reset is for the address in the box right now; in any other state
+		// it is for the address the player continued with. It happens only when that is valid.
+		StoreEmailFromBox();
 		if (m_EmailIsValid)
 		{
             CDralaviaDebug.Log("Requesting password reset for: " + m_Email);
@@ -171,9 +201,7 @@
 		}
 		else if (m_State == EState.WAIT_FOR_PASSWORD)
 		{
-			SwitchScreen(m_SingleInputScreen, 128, 172, 0, 0, 0, m_Email, null);
-			m_State = EState.WAIT_FOR_START;
-			OnTextBoxChangeRequest(m_SingleInputA);
+			ReturnToEmailEntry();
 		}
     }
 	
@@ -183,7 +211,7 @@
         {
 			if (m_State == EState.WAIT_FOR_START)
 			{
-				m_EmailIsValid = CUtils.IsValidEmail(GetEmail());
+				StoreEmailFromBox();
 			}
 			else if (m_State == EState.WAIT_FOR_PASSWORD)
 			{
@@ -286,9 +314,7 @@
             {
                 if(popupResult.m_ePopupResult == CCCPopupRequesterResult.EResult.OK)
                 {
-                    SwitchScreen(m_SingleInputScreen, 128, 172, 0, 0, 0, m_Email, null);
-                    m_State = EState.WAIT_FOR_START;
-                    OnTextBoxChangeRequest(m_SingleInputA);
+                    ReturnToEmailEntry();
                 }
                 else if(popupResult.m_ePopupResult == CCCPopupRequesterResult.EResult.CANCEL)
                 {
